The texture table in Resource.Load spells out its floor and ceiling colours slot by slot. All nine maze textures repeat the same four values, eight station textures repeat the same floor pair, and three of the ceilinged station walls repeat everything except their dark floor. Recolouring one area means finding every copy, and a missed one leaves a single texture mismatched with its neighbours. Each shared set of colours should be stated once, so an area can be recoloured in one place. Every slot must keep exactly the image, dimensions, flags and colours it has today.

The texture table is built by constructing a Texture for a slot and then assigning its colour fields through the array index. A maze slot takes five statements: the construction, then lightFloor, darkFloor, lightCeiling and darkCeiling. Nine maze slots, 14 to 22, do this with the same four numbers, which makes thirty-six assignments for one palette. The comment above them even concedes that a change meant for the whole maze has to be repeated in every slot.

The same thing happens on a smaller scale in the station textures. Slots 0, 5, 6, 8, 9, 10, 11 and 13 each set lightFloor to 9 and darkFloor to 1. Slots 1, 3 and 4 each set lightFloor to 1, lightCeiling to 7 and darkCeiling to 8, and differ only in darkFloor, which is 5, 6 and 4 respectively.

The cause is simply that the palettes have no existence of their own. They live only as numbers scattered over the slots, so nothing says that the 7 on slot 19 and the 7 on slot 14 are meant to be the same decision, while the 7 on slot 2's light floor is a different one. Someone changing a colour has to rediscover that grouping from the comments, and a missed slot still compiles and loads.

A concrete case shows the risk. Suppose the maze's light ceiling should go from 7 to 5. Under the present lines that is nine separate assignments. If slot 19, the baddyAttack texture, is overlooked, it keeps 7 while slot 18, the ordinary baddy, has 5, and the ceiling probably changes shade when the one is drawn in place of the other. With the palette stated once, the change is a single number and both slots follow it.

So I want three named palettes and a small helper for each: one for the station floor pair, one for the three ceilinged walls, and one for the maze. Each helper takes a freshly built Texture, sets the shared colours and returns it, so a slot becomes one statement that reads as an image plus a palette. The values sit together as constants near the top of the class, beside the two grey planetside colours, which are already colour numbers of the same sort.

The more obvious alternative is a loop over slots 14 to 22 after they are built, assigning the four colours. It would be shorter still, but it ties the palette to a range of indices. A maze texture added at slot 23 would silently miss it, and the station slots do not form a range at all, since 7 and 12 sit among them without any colours. Putting the palette at the construction of each slot keeps the choice visible where the slot is defined.

I also considered helpers that take the image path, height and bufferType and call the constructor themselves. That hides the arguments that really do vary: slot 16 is 48 high with bufferType 2, slot 22 is 32 high with bufferType 2, and slots 15, 18, 19 and 21 use bufferType 1. Leaving the constructor call in the table keeps those differences in plain sight, and the existing comments about them still sit next to what they describe.

The three ceilinged walls need a little care because their dark floor is the one thing that tells them apart. I leave darkFloor out of their helper and keep it as its own statement after the slot. Slot 3 today ends up with light floor 1, dark floor 6, light ceiling 7 and dark ceiling 8. Afterwards the helper supplies 1, 7 and 8 and the remaining statement supplies 6, so the result is identical and the odd value out is easy to spot. It also avoids choosing a parameter type for a field declared in Texture.

That type question matters for the constants too. I declare them as int, because C# converts a constant int implicitly to a narrower integral type when the value fits, exactly as it does for the literals 9 or 7 used now. Whatever integral type Texture gives these fields, the assignments compile as they do today. An int parameter would not have that property, and I would have to check the declaration first.

Slot 2 stays written out in full. It reuses the station wall image with a ceiling, like its neighbours, but its colours are 7 and 1 for the floor and 5 and 7 for the ceiling, so it shares nothing with their common set. A palette used by a single slot would only move the numbers further from where they are read, and the comment there should say why it stands apart.

Slot 8 is the other case that invites a wrong tidy-up. The display passes false for drawFloor, yet it is still given the 9 and 1 pair. It would be tempting to treat it like the grating at slot 7 or the ship at slot 12, which also pass false and receive no colours. I do not know from the table whether anything reads the display's floor colours regardless, so it goes through the station helper and keeps both values. Slots 7 and 12 go through no helper and keep what the constructor leaves.

The station wall image is loaded separately for slots 0, 1, 2, 3 and 4, and I leave that alone. It is a different matter from colours, and bitmaps in this table are not all read-only: the maze code writes into the bitmap of slot 17 to mark positions on the map. Every slot therefore keeps its own LoadImage call, in the same order as now, so a failing load also stops at the same point in the sequence.

Several comments have to move with the code. The one saying that the maze palette must be repeated in every slot becomes false, the ones quoting 9 and 1 would duplicate the constants, and the header's claim that every field except the two greys is null before Load needs to account for the palette constants. The helpers stay private, so nothing outside the class gains a new name to depend on, and the textures array keeps its length of 32 and its indices.

A test should load the resources and compare colours by slot. It should expect 9 and 1 for the floors of 0, 5, 6, 8, 9, 10, 11 and 13; dark floors of 5, 6 and 4 on slots 1, 3 and 4 with 1, 7 and 8 for the rest; 7, 1, 5 and 7 on slot 2; and 1, 0, 7 and 0 on each of 14 to 22. Slot 8 deserves its own assertion because it is the easiest to lose, and slot 2 because it is the easiest to fold into the wrong palette. Those expectations hold under the present lines as well, so the test can be written first.

@@ -4,7 +4,8 @@
  * still images, then the Texture table, then the building-image map and item table, and last the
  * two slide sequences. Later steps read fields set by earlier ones, so moving a slide or
  * building-image entry above the LoadImage call it uses would store null there. Until Load has
- * run, every field here except the two grey planetside colours is null.
+ * run, every static field here except the two grey planetside colours is null. The palette
+ * constants are fixed at compile time and do not depend on Load.
  */
 namespace Startron
 {
@@ -125,6 +126,15 @@
         /// Light and dark grey, the dust colours of grey planets.
         /// </summary>
         public static short greyPlanetside1 = 7, greyPlanetside2 = 8;
+
+        /// <summary>
+        /// Texture palettes applied by the With helpers below Load. The room palette has no dark
+        /// floor, because each room sets its own.
+        /// </summary>
+        private const int STATION_LIGHT_FLOOR = 9, STATION_DARK_FLOOR = 1;
+        private const int ROOM_LIGHT_FLOOR = 1, ROOM_LIGHT_CEILING = 7, ROOM_DARK_CEILING = 8;
+        private const int MAZE_LIGHT_FLOOR = 1, MAZE_DARK_FLOOR = 0;
+        private const int MAZE_LIGHT_CEILING = 7, MAZE_DARK_CEILING = 0;
 
         /// <summary>
         /// Must run before anything reads these fields. If a ReadUtil call throws, Load stops there
@@ -221,120 +231,58 @@
             textures = new Texture[32];
             // After each image come its width, height, bufferType, hasCeiling and drawFloor (see
             // Texture).
-            textures[0] = new Texture(ReadUtil.LoadImage("textures/station/wall"), 32, 32, 0, false, true);
-            // Floor colours are set after construction. Textures built with drawFloor false, such
-            // as slots 7 and 12, get none and keep whatever the Texture constructor leaves.
-            textures[0].lightFloor = 9;
-            textures[0].darkFloor = 1;
+            textures[0] = WithStationFloor(new Texture(ReadUtil.LoadImage("textures/station/wall"), 32, 32, 0, false, true));
+            // Colours are set after construction by the palette helpers. Slots 7 and 12 go through
+            // none of them and keep whatever the Texture constructor leaves.
             // Closed door, window, open door, shop front, display, counter and bank all use the
-            // station floor pair 9 and 1 set on slot 0.
-            textures[5] = new Texture(ReadUtil.LoadImage("textures/station/closedDoor"), 32, 32, 0, false, true);
-            textures[5].lightFloor = 9;
-            textures[5].darkFloor = 1;
+            // same station floor pair as slot 0.
+            textures[5] = WithStationFloor(new Texture(ReadUtil.LoadImage("textures/station/closedDoor"), 32, 32, 0, false, true));
             // Window, open door and shop front use bufferType 1, as do the maze points, baddy,
             // baddyAttack and key textures. Plain walls use 0, and the display, counter, maze goal
             // and open maze door use 2.
-            textures[6] = new Texture(ReadUtil.LoadImage("textures/station/window"), 32, 32, 1, false, true);
-            textures[6].lightFloor = 9;
-            textures[6].darkFloor = 1;
+            textures[6] = WithStationFloor(new Texture(ReadUtil.LoadImage("textures/station/window"), 32, 32, 1, false, true));
             // Grating passes drawFloor false and is given no floor colours.
             textures[7] = new Texture(ReadUtil.LoadImage("textures/station/grating"), 32, 32, 0, false, false);
             // Display is the only station texture 48 high instead of 32. The maze goal at slot 16
             // is the other 48-high texture.
-            textures[8] = new Texture(ReadUtil.LoadImage("textures/station/display"), 32, 48, 2, false, false);
-            textures[8].lightFloor = 9;
-            textures[8].darkFloor = 1;
-            textures[9] = new Texture(ReadUtil.LoadImage("textures/station/openDoor"), 32, 32, 1, false, true);
-            textures[9].lightFloor = 9;
-            textures[9].darkFloor = 1;
-            textures[10] = new Texture(ReadUtil.LoadImage("textures/station/shopFront"), 32, 32, 1, false, true);
-            textures[10].lightFloor = 9;
-            textures[10].darkFloor = 1;
+            textures[8] = WithStationFloor(new Texture(ReadUtil.LoadImage("textures/station/display"), 32, 48, 2, false, false));
+            textures[9] = WithStationFloor(new Texture(ReadUtil.LoadImage("textures/station/openDoor"), 32, 32, 1, false, true));
+            textures[10] = WithStationFloor(new Texture(ReadUtil.LoadImage("textures/station/shopFront"), 32, 32, 1, false, true));
             // Slots 1 to 4 reuse the station wall image but turn hasCeiling on and set their
             // own floor and ceiling colours, so the same wall reads as different areas.
-            textures[1] = new Texture(ReadUtil.LoadImage("textures/station/wall"), 32, 32, 0, true, true);
-            // Slots 1, 3 and 4 share light floor 1 and ceilings 7 and 8, and differ only in
-            // darkFloor: 5, 6 and 4. Slot 2 uses light floor 7, dark floor 1 and ceilings 5 and 7.
-            textures[1].lightFloor = 1;
+            // Slots 1, 3 and 4 take the room palette and differ only in darkFloor. Slot 2 has none
+            // of those colours in common, so it sets all four itself.
+            textures[1] = WithRoomPalette(new Texture(ReadUtil.LoadImage("textures/station/wall"), 32, 32, 0, true, true));
             textures[1].darkFloor = 5;
-            textures[1].lightCeiling = 7;
-            textures[1].darkCeiling = 8;
             textures[2] = new Texture(ReadUtil.LoadImage("textures/station/wall"), 32, 32, 0, true, true);
             textures[2].lightFloor = 7;
             textures[2].darkFloor = 1;
             textures[2].lightCeiling = 5;
             textures[2].darkCeiling = 7;
             // Counter is built between the wall variants but lives at slot 11, with the station
-            // floor pair 9 and 1.
-            textures[11] = new Texture(ReadUtil.LoadImage("textures/station/counter"), 32, 32, 2, false, true);
-            textures[11].lightFloor = 9;
-            textures[11].darkFloor = 1;
-            textures[3] = new Texture(ReadUtil.LoadImage("textures/station/wall"), 32, 32, 0, true, true);
-            textures[3].lightFloor = 1;
+            // floor pair.
+            textures[11] = WithStationFloor(new Texture(ReadUtil.LoadImage("textures/station/counter"), 32, 32, 2, false, true));
+            textures[3] = WithRoomPalette(new Texture(ReadUtil.LoadImage("textures/station/wall"), 32, 32, 0, true, true));
             textures[3].darkFloor = 6;
-            textures[3].lightCeiling = 7;
-            textures[3].darkCeiling = 8;
-            textures[4] = new Texture(ReadUtil.LoadImage("textures/station/wall"), 32, 32, 0, true, true);
-            textures[4].lightFloor = 1;
+            textures[4] = WithRoomPalette(new Texture(ReadUtil.LoadImage("textures/station/wall"), 32, 32, 0, true, true));
             textures[4].darkFloor = 4;
-            textures[4].lightCeiling = 7;
-            textures[4].darkCeiling = 8;
             // Slot 12 draws no floor and so has no floor colours, like the grating.
             textures[12] = new Texture(ReadUtil.LoadImage("textures/station/ship"), 32, 32, 0, false, false);
-            textures[13] = new Texture(ReadUtil.LoadImage("textures/station/bank"), 32, 32, 0, false, true);
-            textures[13].lightFloor = 9;
-            textures[13].darkFloor = 1;
-
-            // Maze textures 14 to 22 all turn hasCeiling on and share one palette: light floor 1,
-            // light ceiling 7, and 0 for both dark colours. A change meant for the whole maze has
-            // to be repeated in every one of these slots.
-            textures[14] = new Texture(ReadUtil.LoadImage("textures/maze/wall"), 32, 32, 0, true, true);
-            textures[14].lightFloor = 1;
-            textures[14].darkFloor = 0;
-            textures[14].lightCeiling = 7;
-            textures[14].darkCeiling = 0;
-            textures[15] = new Texture(ReadUtil.LoadImage("textures/maze/points"), 32, 32, 1, true, true);
-            textures[15].lightFloor = 1;
-            textures[15].darkFloor = 0;
-            textures[15].lightCeiling = 7;
-            textures[15].darkCeiling = 0;
+            textures[13] = WithStationFloor(new Texture(ReadUtil.LoadImage("textures/station/bank"), 32, 32, 0, false, true));
+
+            // Maze textures 14 to 22 all turn hasCeiling on and share the maze palette. To recolour
+            // the whole maze, change the MAZE_ constants.
+            textures[14] = WithMazePalette(new Texture(ReadUtil.LoadImage("textures/maze/wall"), 32, 32, 0, true, true));
+            textures[15] = WithMazePalette(new Texture(ReadUtil.LoadImage("textures/maze/points"), 32, 32, 1, true, true));
             // The goal is the 48-high maze texture and uses bufferType 2.
-            textures[16] = new Texture(ReadUtil.LoadImage("textures/maze/goal"), 32, 48, 2, true, true);
-            textures[16].lightFloor = 1;
-            textures[16].darkFloor = 0;
-            textures[16].lightCeiling = 7;
-            textures[16].darkCeiling = 0;
-            textures[17] = new Texture(ReadUtil.LoadImage("textures/maze/map"), 32, 32, 0, true, true);
-            textures[17].lightFloor = 1;
-            textures[17].darkFloor = 0;
-            textures[17].lightCeiling = 7;
-            textures[17].darkCeiling = 0;
-            textures[18] = new Texture(ReadUtil.LoadImage("textures/maze/baddy"), 32, 32, 1, true, true);
-            textures[18].lightFloor = 1;
-            textures[18].darkFloor = 0;
-            textures[18].lightCeiling = 7;
-            textures[18].darkCeiling = 0;
-            textures[19] = new Texture(ReadUtil.LoadImage("textures/maze/baddyAttack"), 32, 32, 1, true, true);
-            textures[19].lightFloor = 1;
-            textures[19].darkFloor = 0;
-            textures[19].lightCeiling = 7;
-            textures[19].darkCeiling = 0;
-            textures[20] = new Texture(ReadUtil.LoadImage("textures/maze/door"), 32, 32, 0, true, true);
-            textures[20].lightFloor = 1;
-            textures[20].darkFloor = 0;
-            textures[20].lightCeiling = 7;
-            textures[20].darkCeiling = 0;
-            textures[21] = new Texture(ReadUtil.LoadImage("textures/maze/key"), 32, 32, 1, true, true);
-            textures[21].lightFloor = 1;
-            textures[21].darkFloor = 0;
-            textures[21].lightCeiling = 7;
-            textures[21].darkCeiling = 0;
+            textures[16] = WithMazePalette(new Texture(ReadUtil.LoadImage("textures/maze/goal"), 32, 48, 2, true, true));
+            textures[17] = WithMazePalette(new Texture(ReadUtil.LoadImage("textures/maze/map"), 32, 32, 0, true, true));
+            textures[18] = WithMazePalette(new Texture(ReadUtil.LoadImage("textures/maze/baddy"), 32, 32, 1, true, true));
+            textures[19] = WithMazePalette(new Texture(ReadUtil.LoadImage("textures/maze/baddyAttack"), 32, 32, 1, true, true));
+            textures[20] = WithMazePalette(new Texture(ReadUtil.LoadImage("textures/maze/door"), 32, 32, 0, true, true));
+            textures[21] = WithMazePalette(new Texture(ReadUtil.LoadImage("textures/maze/key"), 32, 32, 1, true, true));
             // The open maze door uses bufferType 2, while the closed door at slot 20 uses 0.
-            textures[22] = new Texture(ReadUtil.LoadImage("textures/maze/openDoor"), 32, 32, 2, true, true);
-            textures[22].lightFloor = 1;
-            textures[22].darkFloor = 0;
-            textures[22].lightCeiling = 7;
-            textures[22].darkCeiling = 0;
+            textures[22] = WithMazePalette(new Texture(ReadUtil.LoadImage("textures/maze/openDoor"), 32, 32, 2, true, true));
 
             // Maps numeric building ids to the structure images loaded above. Ids 112 to 119 all
             // point at the same conveyor array, so those eight ids draw the same image. Id 121 is
@@ -479,5 +427,40 @@
                 new Slide(0, "...", "", "", cutsceneDebris, 5),
             };
         }
+
+        /// <summary>
+        /// Sets the station floor pair and returns the texture. The ceiling colours are left alone,
+        /// since the textures that use this pair are built with hasCeiling false.
+        /// </summary>
+        private static Texture WithStationFloor(Texture texture)
+        {
+            texture.lightFloor = STATION_LIGHT_FLOOR;
+            texture.darkFloor = STATION_DARK_FLOOR;
+            return texture;
+        }
+
+        /// <summary>
+        /// Sets the colours shared by the ceilinged station walls and returns the texture. The
+        /// caller still has to set darkFloor, which tells the rooms apart.
+        /// </summary>
+        private static Texture WithRoomPalette(Texture texture)
+        {
+            texture.lightFloor = ROOM_LIGHT_FLOOR;
+            texture.lightCeiling = ROOM_LIGHT_CEILING;
+            texture.darkCeiling = ROOM_DARK_CEILING;
+            return texture;
+        }
+
+        /// <summary>
+        /// Sets all four maze colours and returns the texture.
+        /// </summary>
+        private static Texture WithMazePalette(Texture texture)
+        {
+            texture.lightFloor = MAZE_LIGHT_FLOOR;
+            texture.darkFloor = MAZE_DARK_FLOOR;
+            texture.lightCeiling = MAZE_LIGHT_CEILING;
+            texture.darkCeiling = MAZE_DARK_CEILING;
+            return texture;
+        }
     }
 }
